The memory cache test is named for fetching again only once a cache has expired, but no cache in it that can fetch ever expires. It proves only that a second read reuses the first fetch. A cache that never refreshed would pass, and connectors would then work from stale lookups unnoticed. Please cover the other half: a cache past its lifetime fetches again, its new items take the place of the old ones, other caches in the same manager are unaffected, and a cache registered again after a clear starts afresh. Keep every existing check.

The name MemoryCache_FetchesAgainOnlyOnceExpired makes two promises: no second fetch while the items are fresh, and a second fetch when they are not. The body keeps only the first. It reads Accounts twice and expects 1 the second time, which says the first fetch was reused. Nothing ever moves a fetching cache past its lifetime, so the word expired in the name has no assertion behind it.

The cause is in how the two caches are set up. Accounts has a RefreshMethod but no CacheLifetime of its own, so it runs on whatever the default is, and two immediate reads do not outlast it. Codes has a CacheLifetime of TimeSpan.Zero but no RefreshMethod, so it has nothing to fetch with. One can fetch but does not expire, the other may expire but cannot fetch. What is missing is a cache with both.

To see the gap in values, suppose MemoryCache<int> ignored its lifetime altogether. Today Accounts gives 1 and 1 again, Codes gives 5, and the test passes. With a third cache, Rates, that has a short lifetime and a source, the first read gives 1 and a read after the lifetime has passed must give 2. The same broken cache would give 1 there and fail. That single difference is the heart of the work.

I consider using TimeSpan.Zero for Rates as well, since the test already uses it for Codes. I decide against it. Whether a zero lifetime counts as expired at once depends on whether the comparison inside the cache is strict and on the clock moving between two reads, and zero could even be meant as something special. A lifetime of one millisecond followed by a sleep of fifty leaves no such doubt: the age is well past the lifetime under either comparison. The cost is a short pause in each test that waits, which I accept, because the setup uses no clock that a test could set.

The wait and the lifetime belong together, because either one alone means nothing. I keep them side by side at the top of the class as ShortLifetime and WaitForExpiry, so that anyone who alters one sees the other. No assertion depends on a read falling inside that one millisecond. Each read of a short-lived cache is either its first or comes after a wait, so a slow machine can only make the cache older, which does no harm.

The counting also needs a better home. A local calls variable with ++calls in the delegate is fine for one cache, but with two fetching caches in one test and more tests to come, the same trick would be repeated under several names. A small nested CountingSource does it once: each Fetch returns the number of that fetch. Accounts and Rates then count separately, so a fetch by one cannot be mistaken for a fetch by the other. The increment still happens when the delegate is called rather than when the result is enumerated, because it is an argument to Enumerable.Repeat, so what Accounts returns is the same as now.

Once the wait is over, the existing caches are worth reading again in the same test. Accounts must still give 1 and its source must have been asked once, which shows that the expiry of Rates is its own affair and does not refresh the whole manager. This does rely on the default lifetime being longer than fifty milliseconds. That is very probably so for a lookup cache, but it is the one assumption about the default that I add. Codes must still give 5, so seeded items with nothing to replace them survive a later read as well as the first.

A second fetch can also go wrong in a quieter way, by adding to the old items or overwriting only some of them. With one item per fetch, adding would show as 1 and 2 together, but a partial overwrite would not show at all. So I let the source vary how many items it returns and run a theory in both directions. Going from three items to one, the reads must give 1, 1, 1 and then just 2; a leftover tail would give 2, 1, 1. Going from one to three, they must give 1 and then 2, 2, 2.

I leave out a second fetch that returns nothing. It is a fair question whether an empty result should be kept or treated as not yet fetched, but nothing in these tests settles it, and asserting an answer would invent a rule rather than pin one down. The same goes for a cache that has both seeded items and a source.

The last case is Clear. The test already checks that Accounts is no longer contained afterwards, and the comment there says the caches themselves are dropped. What follows from that is that the same name can be registered again and that the new cache does not inherit old items. A separate test reads 1, clears, adds Accounts again with the same source, and expects the manager to contain it and the read to give 2. If the manager kept items by name beyond Clear, the read would give 1. No waiting is needed here, because the fresh fetch comes from the new registration and not from age.

Both fetching caches are assumed to fetch on their first read rather than when they are added. The present comment, which ties fetches to reads, points that way. If a cache fetched on registration, Rates could already be past its lifetime by the first read and give 2, so the first assertion on Rates would expose that too.

The rest is small. The comment that explains ++calls has to describe the counting source instead, and the comment at the top of the file should mention that some caches expire while a test waits, since that explains the pauses. The file needs System.Collections.Generic for the return type of Fetch and System.Threading for the sleep. Every assertion on Accounts, Codes and Clear stays as strict as it is, and the test keeps its name, which its body now earns.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SDK data helpers on temporary files and in-memory objects: a CSV file read by
  * header name, an XML index document built node by node and then saved, a cache manager holding
- * named memory caches, and integer and boolean conversion of setting values. Each file-based test
+ * named memory caches, some of which expire while the test waits, and integer and boolean
+ * conversion of setting values. Each file-based test
  * writes to a fresh temp path and deletes it in a finally block, so a failing assertion still
  * removes the file. The CSV and XML tests use LoggingTests.Context as their logger, which records
  * entries in a list.
@@ -9,8 +10,10 @@
 namespace PriraTor.Tests.ConnectorSdkCore
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using PriraTor.Connectors.Sdk.Cache;
     using PriraTor.Connectors.Sdk.Core;
     using PriraTor.Connectors.Sdk.Data;
@@ -20,6 +23,12 @@
     /// <summary>Index files, CSV line items, cached lookups and typed settings as the connectors read and write them.</summary>
     public class DataTests
     {
+        // The wait is far longer than the lifetime, so a cache given ShortLifetime has expired after
+        // WaitForExpiry however coarse the clock is.
+        static readonly TimeSpan ShortLifetime = TimeSpan.FromMilliseconds(1);
+
+        static void WaitForExpiry() => Thread.Sleep(50);
+
         [Fact]
         public void CsvReader_ReadsLineItemsByHeaderName()
         {
@@ -79,12 +88,13 @@
         [Fact]
         public void MemoryCache_FetchesAgainOnlyOnceExpired()
         {
-            var calls = 0;
+            var accounts = new CountingSource();
+            var rates = new CountingSource();
             var cache = new CacheManager();
-            // The ++calls inside the refresh delegate runs once per fetch, so the returned value
-            // counts fetches. Getting [1] on the second read shows the first read's items were
-            // kept and not fetched again.
-            cache.Add("Accounts", new MemoryCache<int> { RefreshMethod = () => Enumerable.Repeat(++calls, 1) });
+            // Each source returns the number of its own fetch. Getting [1] on the second read of
+            // Accounts shows the first read's items were kept and not fetched again.
+            cache.Add("Accounts", new MemoryCache<int> { RefreshMethod = () => accounts.Fetch() });
+            cache.Add("Rates", new MemoryCache<int> { CacheLifetime = ShortLifetime, RefreshMethod = () => rates.Fetch() });
             // A zero lifetime with no RefreshMethod still returns the seeded items, as the {5}
             // assert below expects.
             cache.Add("Codes", new MemoryCache<int> { CacheLifetime = TimeSpan.Zero, Items = new() { 5 } });
@@ -92,9 +102,64 @@
             cache.GetItems<int>("Accounts");
             Assert.Equal(new[] { 1 }, cache.GetItems<int>("Accounts"));
             Assert.Equal(new[] { 5 }, cache.GetItems<int>("Codes"));
+            Assert.Equal(new[] { 1 }, cache.GetItems<int>("Rates"));
+
+            WaitForExpiry();
+            // Only Rates has both outlived its lifetime and a source to fetch from; the other two
+            // keep what they had.
+            Assert.Equal(new[] { 2 }, cache.GetItems<int>("Rates"));
+            Assert.Equal(new[] { 1 }, cache.GetItems<int>("Accounts"));
+            Assert.Equal(1, accounts.Fetches);
+            Assert.Equal(new[] { 5 }, cache.GetItems<int>("Codes"));
+
             // Clear drops the registered caches themselves, not only their items.
             cache.Clear();
             Assert.False(cache.Contains("Accounts"));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void MemoryCache_ReplacesExpiredItemsWithTheNewOnes(int before, int after)
+        {
+            var rates = new CountingSource { ItemCount = before };
+            var cache = new CacheManager();
+            cache.Add("Rates", new MemoryCache<int> { CacheLifetime = ShortLifetime, RefreshMethod = () => rates.Fetch() });
+
+            Assert.Equal(Enumerable.Repeat(1, before).ToArray(), cache.GetItems<int>("Rates"));
+
+            rates.ItemCount = after;
+            WaitForExpiry();
+            // Any 1 left among the items would come from the first fetch.
+            Assert.Equal(Enumerable.Repeat(2, after).ToArray(), cache.GetItems<int>("Rates"));
+        }
+
+        [Fact]
+        public void CacheManager_FetchesAfreshForACacheAddedAgainAfterClear()
+        {
+            var accounts = new CountingSource();
+            var cache = new CacheManager();
+            cache.Add("Accounts", new MemoryCache<int> { RefreshMethod = () => accounts.Fetch() });
+            Assert.Equal(new[] { 1 }, cache.GetItems<int>("Accounts"));
+
+            cache.Clear();
+            cache.Add("Accounts", new MemoryCache<int> { RefreshMethod = () => accounts.Fetch() });
+
+            // The name is free again, and the items read under it before Clear do not come back.
+            Assert.True(cache.Contains("Accounts"));
+            Assert.Equal(new[] { 2 }, cache.GetItems<int>("Accounts"));
+        }
+
+        /// <summary>
+        /// A source for a cache to fetch from, whose items are all the number of the fetch.
+        /// </summary>
+        sealed class CountingSource
+        {
+            public int ItemCount { get; set; } = 1;
+
+            public int Fetches { get; private set; }
+
+            public IEnumerable<int> Fetch() => Enumerable.Repeat(++Fetches, ItemCount);
         }
 
         /// <summary>
